Calling `Read` on a `CombinationPayoutData` that already holds tables can leave it with a mix of two sets. An array that comes back null keeps the earlier list in its field, and a read that fails partway has already overwritten some fields but not others. Pay values, multipliers and combinations that were never written together then sit side by side. `Read` should replace the five line-pay tables as one set, or leave them all alone if it fails. Stream order and encodings, first-time loading, the pattern-pay fields and what `Clone` returns must stay as they are.

`Read` takes five arrays off the stream and stores each one as soon as it arrives. Every store sits behind a null test: if `numArray2` is null, for instance, nothing happens to `palTotalLinePayMultipliers`. On an instance whose fields all start as null this is right, because skipping the store and storing null come to the same thing. The header comment says as much when it states that a null array leaves its field null.

That statement stops being true on the second call. `Read` is a public method, not something private to construction, so nothing prevents code from calling it on an instance that was read before or that came out of `Clone`. In that case a null array leaves its field at the old value, not at null. The method gives no sign of it, since it returns nothing and throws nothing.

Take an instance with `palLinePayValues` of 5 and 10 and `palTotalLinePayMultipliers` of 2 and 3. Suppose it reads a stream whose first array is 20 and 40 and whose second comes back null. Under the present lines it ends with pay values 20 and 40 next to multipliers 2 and 3, a pairing that neither stream contains. Under the new lines the values are 20 and 40 and the multipliers are null, just as they would be on a new object built from that same stream.

The second way to get a mix is a failure. Suppose the same instance holds one combination row, 7 7 7, and the stream breaks off inside the fourth array, so that the fourth reading call throws. By then the present code has already stored the first three arrays, so the instance holds 20 and 40 alongside the old row 7 7 7. If the caller catches the exception and carries on, it carries on with tables that do not belong together. With the new order the instance still holds 5 and 10, 2 and 3, and 7 7 7.

One fix covers both cases: finish all the reading first, then assign all five fields without any condition on whether to assign. The three flat arrays stay in their locals until the end. The two nested tables are turned into lists before the first assignment, because that conversion can throw too if a row is null. What remains after that point is wrapping arrays that are already in memory and storing references, so short of running out of memory nothing is left that can stop the method halfway.

I considered setting the five fields to null at the top of `Read` and keeping the rest as it stands. That would cure the stale list but make the failure case worse, since a broken stream would then wipe good tables as well as leave a partial set. Another route is to build a second instance from the reader and copy its fields over, but the reading constructor itself goes through `Read`, so that would only turn the dependency round and add an object for no gain.

The order of the stream calls is the part I must not disturb. It stays `ReadIntArray` once, `ReadIntArrayFromBytes` twice, then `Read2DIntArrayFromBytes` twice, each result bound for the same field as today. No byte is read differently, so existing data loads as before and a successful read leaves the reader at the same position. A failed read still leaves the reader wherever it stopped; I am protecting the instance, not rewinding the stream, and the comment on `Read` should promise no more than that.

For the nested tables `Read` needs a conversion that yields null for null and otherwise a new outer list with a new list per row. The same loop stands twice in `Read` and four times in `Clone`, differing only in the source and the target. If I wrote the rule once for `Read` and left the other four spelled out, the class would have two statements of what copying a table means, so I want one private helper that both methods use.

The sources differ in type: `Read` has `int[][]` and `Clone` has `List<List<int>>`. Both can be passed as an `IList` of rows, and both row types are sequences of `int`, so one generic method with that constraint serves them and the compiler infers the row type at each call. The alternative, converting the jagged array to lists first so that a non-generic method could take it, would copy every row twice. The helper uses the count for the outer capacity, as the loops do now.

`Clone` gives the same result after this. Its target is a new object from the protected constructor, so assigning null from the helper equals the present behaviour of skipping the field. A null row inside a table still throws from the `List<int>` constructor, as it does today. The flat lists in `Clone` keep their null tests, because on a target that starts empty those tests are already correct and I have no reason to touch them.

Two comments need to follow the code. The header should say that each `Read` replaces all five line-pay fields together and leaves the pattern ones alone. The remark on the protected constructor says that `Clone` uses it so that only non-null source lists are copied in; once the nested tables are assigned straight from the helper, it is clearer to say that a null source list stays null in the copy. I also give `Read` a summary, since replacing as a set is now something callers may rely on.

For existing callers the risk is small. `CombinationMathLoader` fills its array with `new CombinationPayoutData(reader)`, so it always reads into a fresh object and gets the same tables as now. Only code that calls `Read` again on a filled instance would see a difference, namely null where an old list used to survive, or all the old tables kept where a failed read used to overwrite some. I know of no such caller, but a search for direct calls is worth doing. Whether the reading helpers really return null for some stored value I infer from the present tests; it is probably so, and the change is safe either way.

A test should read a full stream into an instance, read a second one with a null array into it, and compare all five fields with those of a new object built from the second stream. Another should cut the stream off inside the fourth array, expect the exception, and check that every line-pay field still holds its earlier contents. A third should set a pattern field by hand, call `Read`, and find it unchanged. For `Clone`, adding a value to a row of the copy must leave the source row as it was, and a null table must stay null.

@@ -1,9 +1,9 @@
 /*
  * Holds pay-combination tables as integer lists and nested lists, filled from a binary stream or
  * copied from another instance. Read consumes five arrays in a fixed order, each with its own
- * encoding, so the order must match how the stream was written; a null array leaves its field
- * null. Read fills only the line-pay fields, while Clone copies all ten fields, pattern ones
- * included, as fresh lists.
+ * encoding, so the order must match how the stream was written. Each Read replaces all five
+ * line-pay fields together, a null array setting its field to null, and leaves the pattern ones
+ * alone, while Clone copies all ten fields, pattern ones included, as fresh lists.
  */
 using RENNOTIA.Foundation.Slot;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public List<int> palExcludedPatternCatetories;
 
     /// <summary>
-    /// Creates an instance with every field null; Clone uses it so that only non-null source lists
-    /// are copied in.
+    /// Creates an instance with every field null; Clone fills it in, and a null source list stays
+    /// null in the copy.
     /// </summary>
     protected CombinationPayoutData()
     {
@@ -41,36 +41,27 @@
       this.Read(reader);
     }
 
+    /// <summary>
+    /// Replaces the five line-pay tables with the ones at the stream's current position. If reading
+    /// throws, the tables held before the call are kept, but the reader is not moved back.
+    /// </summary>
     public void Read(System.IO.BinaryReader reader)
     {
       // The first array uses ReadIntArray while the others use the FromBytes variants, so each
       // call must match the element encoding stored at that point in the stream.
       int[] numArray1 = PhantomBinaryUtil.ReadIntArray(reader);
-      // Wrapping the array in a List copies its elements, so later edits to the list do not touch
-      // the array.
-      if (numArray1 != null)
-        this.palLinePayValues = new List<int>((IEnumerable<int>) numArray1);
       int[] numArray2 = PhantomBinaryUtil.ReadIntArrayFromBytes(reader);
-      if (numArray2 != null)
-        this.palTotalLinePayMultipliers = new List<int>((IEnumerable<int>) numArray2);
       int[] numArray3 = PhantomBinaryUtil.ReadIntArrayFromBytes(reader);
-      if (numArray3 != null)
-        this.palExcludedSymbolCatetories = new List<int>((IEnumerable<int>) numArray3);
       // Each row of the 2D array becomes its own List, keeping each row's length and order.
-      int[][] numArray4 = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
-      if (numArray4 != null)
-      {
-        this.iHydraPayCombinations = new List<List<int>>(numArray4.Length);
-        for (int index = 0; index < numArray4.Length; ++index)
-          this.iHydraPayCombinations.Add(new List<int>((IEnumerable<int>) numArray4[index]));
-      }
-      int[][] numArray5 = PhantomBinaryUtil.Read2DIntArrayFromBytes(reader);
-      if (numArray5 != null)
-      {
-        this.iHydraPayCategories = new List<List<int>>(numArray5.Length);
-        for (int index = 0; index < numArray5.Length; ++index)
-          this.iHydraPayCategories.Add(new List<int>((IEnumerable<int>) numArray5[index]));
-      }
+      List<List<int>> payCombinations = CopyRows(PhantomBinaryUtil.Read2DIntArrayFromBytes(reader));
+      List<List<int>> payCategories = CopyRows(PhantomBinaryUtil.Read2DIntArrayFromBytes(reader));
+      // No field is assigned before all five arrays are in, so the tables always come from one
+      // read. A null array clears its field instead of keeping the list of an earlier read.
+      this.palLinePayValues = numArray1 != null ? new List<int>((IEnumerable<int>) numArray1) : null;
+      this.palTotalLinePayMultipliers = numArray2 != null ? new List<int>((IEnumerable<int>) numArray2) : null;
+      this.palExcludedSymbolCatetories = numArray3 != null ? new List<int>((IEnumerable<int>) numArray3) : null;
+      this.iHydraPayCombinations = payCombinations;
+      this.iHydraPayCategories = payCategories;
     }
 
     /// <summary>
@@ -80,18 +71,8 @@
     public CombinationPayoutData Clone()
     {
       CombinationPayoutData combinationPayoutData1 = new CombinationPayoutData();
-      if (this.iHydraPayCombinations != null)
-      {
-        combinationPayoutData1.iHydraPayCombinations = new List<List<int>>(this.iHydraPayCombinations.Count);
-        for (int index = 0; index < this.iHydraPayCombinations.Count; ++index)
-          combinationPayoutData1.iHydraPayCombinations.Add(new List<int>((IEnumerable<int>) this.iHydraPayCombinations[index]));
-      }
-      if (this.iHydraPayCategories != null)
-      {
-        combinationPayoutData1.iHydraPayCategories = new List<List<int>>(this.iHydraPayCategories.Count);
-        for (int index = 0; index < this.iHydraPayCategories.Count; ++index)
-          combinationPayoutData1.iHydraPayCategories.Add(new List<int>((IEnumerable<int>) this.iHydraPayCategories[index]));
-      }
+      combinationPayoutData1.iHydraPayCombinations = CopyRows(this.iHydraPayCombinations);
+      combinationPayoutData1.iHydraPayCategories = CopyRows(this.iHydraPayCategories);
       if (this.palLinePayValues != null)
         combinationPayoutData1.palLinePayValues = new List<int>((IEnumerable<int>) this.palLinePayValues);
       if (this.palTotalLinePayMultipliers != null)
@@ -100,18 +81,8 @@
         combinationPayoutData1.palExcludedSymbolCatetories = new List<int>((IEnumerable<int>) this.palExcludedSymbolCatetories);
       // Pattern-pay fields are copied here even though Read never sets them, so values assigned to
       // them directly are carried into the clone.
-      if (this.iHydraPatternPayCombinations != null)
-      {
-        combinationPayoutData1.iHydraPatternPayCombinations = new List<List<int>>(this.iHydraPatternPayCombinations.Count);
-        for (int index = 0; index < this.iHydraPatternPayCombinations.Count; ++index)
-          combinationPayoutData1.iHydraPatternPayCombinations.Add(new List<int>((IEnumerable<int>) this.iHydraPatternPayCombinations[index]));
-      }
-      if (this.iHydraPatternPayCategories != null)
-      {
-        combinationPayoutData1.iHydraPatternPayCategories = new List<List<int>>(this.iHydraPatternPayCategories.Count);
-        for (int index = 0; index < this.iHydraPatternPayCategories.Count; ++index)
-          combinationPayoutData1.iHydraPatternPayCategories.Add(new List<int>((IEnumerable<int>) this.iHydraPatternPayCategories[index]));
-      }
+      combinationPayoutData1.iHydraPatternPayCombinations = CopyRows(this.iHydraPatternPayCombinations);
+      combinationPayoutData1.iHydraPatternPayCategories = CopyRows(this.iHydraPatternPayCategories);
       if (this.palPatternPayValues != null)
         combinationPayoutData1.palPatternPayValues = new List<int>((IEnumerable<int>) this.palPatternPayValues.ToArray());
       if (this.palTotalPatternPayMultipliers != null)
@@ -120,5 +91,19 @@
         combinationPayoutData1.palExcludedPatternCatetories = new List<int>((IEnumerable<int>) this.palExcludedPatternCatetories);
       return combinationPayoutData1;
     }
+
+    /// <summary>
+    /// Copies a table into a new outer list with a new list for each row, so the copy shares
+    /// nothing with its source; a null table gives null.
+    /// </summary>
+    private static List<List<int>> CopyRows<TRow>(IList<TRow> rows) where TRow : IEnumerable<int>
+    {
+      if (rows == null)
+        return null;
+      List<List<int>> copy = new List<List<int>>(rows.Count);
+      for (int index = 0; index < rows.Count; ++index)
+        copy.Add(new List<int>((IEnumerable<int>) rows[index]));
+      return copy;
+    }
   }
 }
